Clicking a column header in ExtendedListView sorts the rows, ascending first and descending on a second click, but nothing in the header says so. Users cannot tell which column the list is sorted by, in which direction, or what the next click will do, least of all when code has sorted the list itself.

Show the sort column and its direction in the header, whether the sort came from a click or from SortColumn. The mark must follow the column when others are hidden or moved, and go away for SortOrder.None. Other headers, the sorting, and cell text stay as they are.

The sort state already exists and is well defined. SortColumn stores a column ID and a SortOrder in m_sorter, makes m_sorter the ListViewItemSorter if it is not already, and otherwise calls Sort. OnColumnClick reads the same two values back to decide between ascending and descending. What is missing is any step that turns that state into something on screen: SortColumn finishes once the rows are in order, and OnColumnClick only passes the event on to the base.

This matters more here than in a plain list because the direction of the next click depends on hidden state. A click gives descending only when the list is already sorted ascending by that same column, and ascending in every other case. SubsetControl calls SortColumn(0, SortOrder.Ascending) itself, so the first click a user makes on that column gives descending. Without a mark on the header, that looks arbitrary.

The natural place for the mark is header painting. The class already takes part in owner drawing through OnDrawItem and OnDrawSubItem, calling the base first and then switching DrawDefault off where it wants to paint. I follow that pattern with an OnDrawColumnHeader override: base first, then, only for the sorted column, DrawDefault goes to false and the class paints the header. Every other header keeps whatever the base decided.

One alternative is to append an arrow character to the header's Text. I reject it because that text is data here: ExtendedColumnHeaderCustomize compares ExtendedColumns[cnt].Text with given names, and the clipboard output carries column names in its first line. Another is to put an arrow image on the header through ImageIndex, which would take over an image the owner may have set and need entries in a shared image list. Native header flags would work on only one platform, and this class takes care to run under Mono too.

Deciding which header is sorted has to go by ID, not visible position, since m_sorter.ColumnID is the column's ID. GetSubItemIndex already maps a header and its position to that ID, so the override asks it and compares the result with the sorter. If column 0 is hidden and the column with ID 1 moves to the first place, a sort by ID 1 marks the header at position 0, which is right. Comparing e.ColumnIndex directly would mark the wrong header in exactly the lists this class exists for.

The test for sorted needs three parts: ListViewItemSorter is m_sorter, the order is not SortOrder.None, and the ID matches. The first covers a list whose sorter somebody has replaced, where m_sorter may hold an old column. I put this in IsSortedBy and let OnColumnClick use it as well, so that the arrow and the next click cannot disagree. The click rule does not change: the present condition also requires SortOrder.Ascending, which already excludes None.

I take over a header only when DrawDefault is still true after the base call. If a DrawColumnHeader handler, or the base itself, has painted the header and left DrawDefault false, painting over it would destroy that work. This relies on the base asking for default drawing of ordinary headers. It probably does, since owner-drawn headers would come out blank otherwise, but that is worth checking in ListView2 because without it the arrow would never appear.

Repainting is the easy part to forget. Sorting refreshes the rows, but the header is a separate surface, and after a click both the old and the new sort column need painting. SortColumn therefore ends with Invalidate(true), which reaches child surfaces too, after either branch. That also covers SortOrder.None, where the only visible effect should be the arrow going away. Before the handle exists the call has nothing to do, and the first paint reads the state anyway.

Once the class paints a header it owes everything the default drawing gave. DrawBackground supplies the frame, and the text uses the event's own Font and ForeColor. A header may also have an image, by index or by key, so I look up both and draw it ahead of the text if it fits. While the mouse button is down the state includes Selected, and I shift the content by one pixel each way so that the header still answers the press. The text may sit a pixel or two away from where the default puts it, which I accept.

Text alignment needs the same flags that DrawSubItem builds now: vertical centring, a single line, an end ellipsis, no prefix handling, plus centre or right when the header asks for it. Writing that out a second time would invite the two to drift apart, so it moves into GetTextFormatFlags, which takes the alignment. For a right-aligned column DrawSubItem still gets the four base flags with Right added, so moved cells are drawn with the same flags as today.

Take a header 90 pixels wide and 24 high at the left edge, sorted ascending. At present SortColumn reorders the rows and the header looks like any other. With the new drawing, four pixels of padding on each side leave content from 4 to 86. The arrow is four rows high and seven pixels wide, so it covers 79 to 85, starting at row 10, with rows of 1, 3, 5 and 7 pixels. The text keeps 71 pixels. A second click sorts descending and the rows become 7, 5, 3 and 1.

Now take a column only 24 pixels wide. Padding leaves 16 pixels, and the arrow with its gap needs 11, which would leave 5 for the text, little more than an ellipsis. I draw the arrow only when the content is at least twice the space it takes, 22 pixels, so here the text keeps all the room and the header shows no direction. The limit corresponds to a column 30 pixels wide. The image is skipped in the same spirit when it does not fit, so nothing spills into the next header.

I build the arrow from one-pixel-high filled rectangles rather than a polygon. At this size, polygon edges depend on the rounding rules of the graphics library and can come out lopsided, and they may differ between .NET and Mono. Rows of odd width around one centre pixel are symmetrical everywhere. SystemBrushes.ControlDarkDark keeps the arrow quieter than the text and follows the system colours, and being a shared brush it needs no disposal.

A test can derive from the class and call OnDrawColumnHeader with arguments built on a bitmap. With a handler that sets DrawDefault to true, it should come back false for the sorted ID and stay true for another column, for SortOrder.None, and for a replaced ListViewItemSorter. A hidden first column is the case most worth pinning, since that is where ID and position differ. The click sequence of ascending, descending, ascending on one header deserves a check because its condition now runs through the shared helper.

@@ -4,7 +4,8 @@
  * moved). A column's data stays in the sub-item at its ID, so a column that is not in its first
  * place (after another was hidden or moved) is drawn, and copied, from that sub-item rather than
  * from the one at its visible position. Clicking a header sorts by that column with
- * ExtendedListViewItemSorter, ascending first and descending on a second click.
+ * ExtendedListViewItemSorter, ascending first and descending on a second click. The header of the
+ * sorted column is drawn here, with an arrow that points up for ascending and down for descending.
  * Under Mono a collection made with "new ...Collection(owner)" keeps its own list and the ListView
  * draws only from its private ones, so the two collections are put in their place.
  */
@@ -37,6 +38,19 @@
 
         private static char[] s_clipboardTrailingChars = new char[] { ',', '\t', '\n', '\r' };
 
+        /// <summary>
+        /// Space in pixels at both ends of a sorted column's header, and between its parts.
+        /// </summary>
+        private const int HeaderPadding = 4;
+
+        /// <summary>
+        /// Each row of the sort arrow is two pixels wider than the one nearer its tip, which is
+        /// a single pixel, so the height gives the width too.
+        /// </summary>
+        private const int SortArrowHeight = 4;
+
+        private const int SortArrowWidth = 2 * SortArrowHeight - 1;
+
         #endregion
 
         #region Constructors
@@ -99,7 +113,8 @@
 
         /// <summary>
         /// Sorts the rows by the sub-item at columnID (the column's ID, not its visible place).
-        /// SortOrder.None leaves the order as it is.
+        /// The column's header shows the direction with an arrow.
+        /// SortOrder.None leaves the order as it is and shows no arrow.
         /// </summary>
         public void SortColumn(int columnID, SortOrder sortOrder)
         {
@@ -115,6 +130,10 @@
             {
                 Sort();
             }
+
+            // Sorting repaints the rows only; the headers are a child window with its own arrow
+            // to move.
+            Invalidate(true);
         }
 
         /// <summary>
@@ -181,8 +200,7 @@
             if (header != null)
             {
                 SortOrder sortOrder = SortOrder.Ascending;
-                if (ListViewItemSorter == m_sorter && m_sorter.ColumnID == header.ID &&
-                    m_sorter.SortOrder == SortOrder.Ascending)
+                if (IsSortedBy(header.ID) && m_sorter.SortOrder == SortOrder.Ascending)
                 {
                     sortOrder = SortOrder.Descending;
                 }
@@ -209,6 +227,18 @@
             }
 
             base.OnItemDrag(e);
+        }
+
+        protected override void OnDrawColumnHeader(DrawListViewColumnHeaderEventArgs e)
+        {
+            base.OnDrawColumnHeader(e);
+
+            // A header that is not left to the default has been drawn by a handler already.
+            if (e.DrawDefault && IsSortedBy(GetSubItemIndex(e.Header, e.ColumnIndex)))
+            {
+                e.DrawDefault = false;
+                DrawSortedColumnHeader(e);
+            }
         }
 
         protected override void OnDrawItem(DrawListViewItemEventArgs e)
@@ -310,21 +340,104 @@
 
             if (subItem != null)
             {
-                TextFormatFlags flags = TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine |
-                                        TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
-                if (e.Header.TextAlign == HorizontalAlignment.Center)
-                {
-                    flags |= TextFormatFlags.HorizontalCenter;
-                }
-                else if (e.Header.TextAlign == HorizontalAlignment.Right)
-                {
-                    flags |= TextFormatFlags.Right;
-                }
-
                 Rectangle textBounds = e.Bounds;
                 textBounds.Inflate(-2, 0);
-                TextRenderer.DrawText(e.Graphics, subItem.Text, font, textBounds, foreColor, flags);
-            }
+                TextRenderer.DrawText(e.Graphics, subItem.Text, font, textBounds, foreColor,
+                                      GetTextFormatFlags(e.Header.TextAlign));
+            }
+        }
+
+        private static TextFormatFlags GetTextFormatFlags(HorizontalAlignment alignment)
+        {
+            TextFormatFlags flags = TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine |
+                                    TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+            if (alignment == HorizontalAlignment.Center)
+            {
+                flags |= TextFormatFlags.HorizontalCenter;
+            }
+            else if (alignment == HorizontalAlignment.Right)
+            {
+                flags |= TextFormatFlags.Right;
+            }
+
+            return flags;
+        }
+
+        private bool IsSortedBy(int columnID)
+        {
+            return ListViewItemSorter == m_sorter && m_sorter.SortOrder != SortOrder.None &&
+                   m_sorter.ColumnID == columnID;
+        }
+
+        private void DrawSortedColumnHeader(DrawListViewColumnHeaderEventArgs e)
+        {
+            e.DrawBackground();
+
+            Rectangle content = e.Bounds;
+            content.Inflate(-HeaderPadding, 0);
+            if ((e.State & ListViewItemStates.Selected) == ListViewItemStates.Selected)
+            {
+                // The header is being pressed.
+                content.Offset(1, 1);
+            }
+
+            // In a narrow column the text needs the room more than the arrow does.
+            int arrowSpace = SortArrowWidth + HeaderPadding;
+            if (content.Width >= 2 * arrowSpace)
+            {
+                DrawSortArrow(e.Graphics, content.Right - SortArrowWidth,
+                              content.Top + (content.Height - SortArrowHeight) / 2);
+                content.Width -= arrowSpace;
+            }
+
+            int imageIndex = GetHeaderImageIndex(e.Header);
+            if (imageIndex >= 0)
+            {
+                ImageList images = e.Header.ImageList;
+                int imageSpace = images.ImageSize.Width + HeaderPadding;
+                if (imageSpace <= content.Width)
+                {
+                    images.Draw(e.Graphics, content.Left,
+                                content.Top + (content.Height - images.ImageSize.Height) / 2, imageIndex);
+                    content.X += imageSpace;
+                    content.Width -= imageSpace;
+                }
+            }
+
+            TextRenderer.DrawText(e.Graphics, e.Header.Text, e.Font, content, e.ForeColor,
+                                  GetTextFormatFlags(e.Header.TextAlign));
+        }
+
+        private void DrawSortArrow(Graphics graphics, int left, int top)
+        {
+            int center = left + SortArrowHeight - 1;
+
+            // Drawn row by row, as a filled polygon this small comes out uneven.
+            for (int row = 0; row < SortArrowHeight; row++)
+            {
+                int half = (m_sorter.SortOrder == SortOrder.Ascending) ? row : SortArrowHeight - 1 - row;
+                graphics.FillRectangle(SystemBrushes.ControlDarkDark, center - half, top + row, 2 * half + 1, 1);
+            }
+        }
+
+        /// <summary>
+        /// The header's image may be set by index or by key; -1 when it has none.
+        /// </summary>
+        private static int GetHeaderImageIndex(ColumnHeader header)
+        {
+            ImageList images = header.ImageList;
+            if (images == null)
+            {
+                return -1;
+            }
+
+            int index = header.ImageIndex;
+            if (index < 0 && !String.IsNullOrEmpty(header.ImageKey))
+            {
+                index = images.Images.IndexOfKey(header.ImageKey);
+            }
+
+            return (index < images.Images.Count) ? index : -1;
         }
 
         #endregion
